Save and List in SamXTransportProvidersDo pick the status code, the status message and the saved TP id out of the query by fixed numeric positions. A parameter placed ahead of them would silently make Save return the wrong value or misjudge success. The version, status and message parameters that open both lists are also written out twice, so the two copies can drift apart. Define that opening once, and make each output follow its own parameter wherever it sits in the list. Parameter names, types, order and values, and everything callers receive, must stay the same.

Save and List both start their parameter list with the same three entries: P_PROC_VERSION with the value 15001, P_RESULT as a numeric output, and P_RESULT_MSG as a VarChar output of size 1000. Each method spells them out in full. After execution, each one compares the value at position 1 with "0" and, on a mismatch, takes the text at position 2 as an error message. Save also reads position 3 to get the TP id that the procedure leaves behind.

The weakness is the distance between where a parameter is created and where its value is read. Nothing in the code ties the number 3 to P_TP_ID except a comment, and nothing ties 1 and 2 to the status pair except another comment. Those comments warn that reordering any of the first four parameters changes what the indexes read, which is a fair description of a trap. The compiler cannot help, because every position yields an object.

The trap is worst in Save. Suppose someone inserts a new input right after P_RESULT_MSG and before P_TP_ID. The status check at position 1 still works, so a successful save still looks successful, but position 3 is now the new input. ReturnObject then carries that input's value instead of the TP id, with no exception and no error message. The caller adds the Save result to its child results, so a wrong value there could probably travel some way before anyone notices it.

The duplicated opening is the second half of the same problem. The status check means something only if P_RESULT and P_RESULT_MSG are declared the same way in both methods. If the version number or the message size ever has to change for the pair, two blocks must be found and altered together. Today the values agree, so I only need to give them one home; there is no discrepancy to reconcile.

I want three small private helpers. One adds the three opening parameters and hands back the status and message parameters. One fetches the value of a given output parameter. One applies the status rule: compare with "0", record the message if it differs, and tell the caller whether the procedure succeeded. The version number becomes a private constant, so it is stated once as well.

For the fetch, the obvious choice is to read Value straight from the parameter object I kept. That is right if the query's collection stores the same references, and it probably does. However, the present code reads through vSqlQuery.Parameters after execution, and I do not want to rest on how that collection treats what it is given. So I ask the local list for the parameter's position and read the query's collection at that position. The value comes from the same collection as it does now, and only the origin of the number changes.

I also consider finding outputs by name. That would read well, but it repeats the name strings at the point of use, where a typo shows up only at run time. It also depends on the names being unchanged after execution, which would still have to be checked against the data layer. Holding the parameter object avoids both concerns, and a misspelled variable does not compile.

Named constants for positions 1, 2 and 3 would be the smallest alternative. They would make the reads more legible but leave the coupling as it is: an insertion would still need a matching change to a constant, and forgetting it would fail just as silently. I prefer the version in which the position is worked out from the list itself.

Take a Save where the procedure leaves P_RESULT at 0 and P_TP_ID at 42. Under the present lines, position 1 gives "0", so ReturnObject becomes the value at position 3, which is 42. Under the new lines, the status parameter is found at position 1 and the id parameter at position 3, so the comparison and the returned 42 are the same. With the hypothetical extra input in front of P_TP_ID, the present lines would return that input's value, while the new ones find the id at position 4 and still return 42.

Now take a status of 7 with the message "invalid link". Today Save adds "invalid link" as an error and skips the ReturnObject assignment. The new status helper adds the same text and returns false, so the assignment is skipped again. In List the same status adds the same message, but the rows have already been fetched and assigned by then. That must stay so, which means List calls the helper after the fetch and ignores its return value.

The message must be read only when the status is not "0", as now. A successful call may well leave it empty, and touching it early would add a way to fail that does not exist today. A missing status value behaves as before too: calling ToString on a null reference throws, and a DBNull gives an empty string, which counts as a failure. I keep that comparison exactly, because changing how an odd status is judged is a separate decision.

Order matters in one more respect. The computed position is valid only because the whole local list goes into the query with a single AddRange, and because the query holds nothing beforehand. The fixed numbers rest on that same assumption, so I introduce no new condition. I still state it in the comment on the fetch helper, since someone adding parameters directly to the query would break it. The opening parameters are still added first in both methods, so the order sent to the procedures does not move.

Several comments become false and need attention. The file's opening description says both methods read the outputs back by index, the note above the opening in Save says it must stay first because of positions 1 and 2, List has a similar remark, and P_TP_ID is described as position 3. Each should describe the kept parameter instead. The public signatures do not change, so the existing calls to Save and to both forms of List, with and without paging, compile and receive what they receive today.

A test should pin down the sequence of parameters for each method, with the 15001 version and the message size of 1000. It should also check the outcome for a zero and a non-zero status: the id or the error in Save, and the rows with or without an error in List. The most telling case puts an extra parameter ahead of the outputs and checks that the values still come from the right ones. The helpers are private, so that case probably needs a substitute data layer or a test procedure behind the public methods.

@@ -3,9 +3,10 @@
  * id, registration data and three optional list strings to the add procedure within the caller's
  * Transaction, then returns the TP id value as the procedure leaves it. List opens a database from
  * a ConnectionInfo, sends eight optional filters (each as DBNull when its key is missing) and
- * reads the rows as a DataTable. Both methods build a fixed-order parameter list whose first three
- * entries are a version number, a status code and a status message, and both read those outputs
- * back by index. Procedure failures become error messages, and exceptions are stored on the result
+ * reads the rows as a DataTable. Both methods build a fixed-order parameter list that opens with a
+ * shared header (a version number, a status code and a status message), and both read the outputs
+ * back through the parameters they kept while building the list, not through fixed positions.
+ * Procedure failures become error messages, and exceptions are stored on the result
  * instead of being thrown.
  */
 using System;
@@ -20,6 +21,63 @@
     public class SamXTransportProvidersDo
     {
 
+        #region Procedure header and outputs
+
+        /// <summary>
+        /// Version number sent in P_PROC_VERSION to both stored procedures.
+        /// </summary>
+        private const int ProcVersion = 15001;
+
+        /// <summary>
+        /// Adds the three parameters that open the list of both procedures: version, status code
+        /// and status message. The two outputs are handed back so they can be read later.
+        /// </summary>
+        private static void AddHeader(SqlQuery pSqlQuery, List<IDataParameter> pParameters, out IDataParameter pStatus, out IDataParameter pMessage)
+        {
+            IDataParameter vVersion = pSqlQuery.DataBase.CreateParameter();
+            ((OracleParameter)vVersion).OracleType = OracleType.Number;
+            vVersion.ParameterName = "P_PROC_VERSION";
+            vVersion.Direction = ParameterDirection.Input;
+            vVersion.Value = ProcVersion;
+            pParameters.Add(vVersion);
+
+            pStatus = pSqlQuery.DataBase.CreateParameter();
+            ((OracleParameter)pStatus).OracleType = OracleType.Number;
+            pStatus.ParameterName = "P_RESULT";
+            pStatus.Direction = ParameterDirection.Output;
+            pParameters.Add(pStatus);
+
+            pMessage = pSqlQuery.DataBase.CreateParameter();
+            ((OracleParameter)pMessage).OracleType = OracleType.VarChar;
+            ((OracleParameter)pMessage).Size = 1000;
+            pMessage.ParameterName = "P_RESULT_MSG";
+            pMessage.Direction = ParameterDirection.Output;
+            pParameters.Add(pMessage);
+        }
+
+        /// <summary>
+        /// Reads the value of one output after execution. pParameters must be the complete list
+        /// that was added to the query, so that positions are the same in both collections.
+        /// </summary>
+        private static object GetOutput(SqlQuery pSqlQuery, List<IDataParameter> pParameters, IDataParameter pOutput)
+        {
+            return pSqlQuery.Parameters[pParameters.IndexOf(pOutput)].Value;
+        }
+
+        /// <summary>
+        /// Returns true when the procedure reported status "0". For any other status the
+        /// procedure's message is added to the result as an error and false is returned.
+        /// </summary>
+        private static bool CheckStatus(OperationResult pResult, SqlQuery pSqlQuery, List<IDataParameter> pParameters, IDataParameter pStatus, IDataParameter pMessage)
+        {
+            if (GetOutput(pSqlQuery, pParameters, pStatus).ToString() == "0")
+                return true;
+
+            pResult.AddErrorMessage(GetOutput(pSqlQuery, pParameters, pMessage).ToString());
+            return false;
+        }
+        #endregion
+
         #region Save
 
         /// <summary>
@@ -37,27 +95,11 @@
             {
                 SqlQuery vSqlQuery = new SqlQuery(pTransaction, vBdProc);
 
-		// The header parameters at positions 0 to 2 must stay first, because the status code and
-		// message are read back from positions 1 and 2.
-		vParameter = vSqlQuery.DataBase.CreateParameter();
-			((OracleParameter)vParameter).OracleType = OracleType.Number;
-			vParameter.ParameterName = "P_PROC_VERSION";
-			vParameter.Direction = ParameterDirection.Input;
-			vParameter.Value = 15001;
-			vParameters.Add(vParameter);
-	
-                vParameter = vSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)vParameter).OracleType = OracleType.Number;
-                vParameter.ParameterName = "P_RESULT";
-                vParameter.Direction = ParameterDirection.Output;
-                vParameters.Add(vParameter);
-                
-                vParameter = vSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)vParameter).OracleType = OracleType.VarChar;
-                ((OracleParameter)vParameter).Size = 1000;
-                vParameter.ParameterName = "P_RESULT_MSG";
-                vParameter.Direction = ParameterDirection.Output;
-                vParameters.Add(vParameter);
+                // The shared header opens the list. Its two outputs are kept for the status check
+                // after execution.
+                IDataParameter vStatus;
+                IDataParameter vMessage;
+                AddHeader(vSqlQuery, vParameters, out vStatus, out vMessage);
 
 
 	
@@ -65,10 +107,11 @@
                 ((OracleParameter)vParameter).OracleType = OracleType.Number;
                 // P_TP_ID is read without a ContainsKey check, unlike the list flags below, so
                 // pValues has to contain it. Because it is InputOutput, its value after execution
-                // (position 3) becomes the ReturnObject.
+                // becomes the ReturnObject, so the parameter is kept in vTpId.
                 vParameter.ParameterName = "P_TP_ID";
                 vParameter.Direction = ParameterDirection.InputOutput;
                 vParameter.Value = pValues[SamXTransportProvidersTd._TP_ID].DBToDecimal();
+                IDataParameter vTpId = vParameter;
 		vParameters.Add(vParameter);
 	
 	
@@ -124,16 +167,14 @@
 		vParameters.Add(vParameter);
 	
 
-                // After AddRange the positions are 1 = P_RESULT, 2 = P_RESULT_MSG and 3 = P_TP_ID.
-                // Reordering any of the first four parameters changes what these indexes read.
+                // The whole list is added at once, which lets the outputs be found by the
+                // parameters kept above, wherever they sit in the list.
                 vSqlQuery.Parameters.AddRange(vParameters);
                 vSqlQuery.ExecuteNonQueryProc();
                 // Any status other than "0" records the message as an error and leaves
                 // ReturnObject unassigned. A status of "0" returns the P_TP_ID output value.
-                if (vSqlQuery.Parameters[1].Value.ToString() != "0")
-                    vResult.AddErrorMessage(vSqlQuery.Parameters[2].Value.ToString());
-		else 
-                vResult.ReturnObject = vSqlQuery.Parameters[3].Value;
+                if (CheckStatus(vResult, vSqlQuery, vParameters, vStatus, vMessage))
+                    vResult.ReturnObject = GetOutput(vSqlQuery, vParameters, vTpId);
             }
             catch (Exception pException)
             {
@@ -175,27 +216,11 @@
             IDataParameter vParameter;
             try
             {
-                // The same three-parameter header as Save, in the same order. The status code and
-                // message are read from positions 1 and 2 after the fetch.
-                vParameter = vSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)vParameter).OracleType = OracleType.Number;
-                vParameter.ParameterName = "P_PROC_VERSION";
-                vParameter.Direction = ParameterDirection.Input;
-                vParameter.Value = 15001;
-                vSPParameters.Add(vParameter);
-
-                vParameter = vSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)vParameter).OracleType = OracleType.Number;
-                vParameter.ParameterName = "P_RESULT";
-                vParameter.Direction = ParameterDirection.Output;
-                vSPParameters.Add(vParameter);
-
-                vParameter = vSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)vParameter).OracleType = OracleType.VarChar;
-                ((OracleParameter)vParameter).Size = 1000;
-                vParameter.ParameterName = "P_RESULT_MSG";
-                vParameter.Direction = ParameterDirection.Output;
-                vSPParameters.Add(vParameter);
+                // The same shared header as Save. Its two outputs are kept for the status check
+                // after the fetch.
+                IDataParameter vStatus;
+                IDataParameter vMessage;
+                AddHeader(vSqlQuery, vSPParameters, out vStatus, out vMessage);
 
         // Every filter below follows one pattern: the value from pFieldValues when its key is
         // present, otherwise DBNull. An empty collection therefore sends all eight filters as
@@ -303,9 +328,9 @@
                     vResult.ReturnObject = vSqlQuery.ExecuteDataTableProc(pPage,pRowCount);
 
                 // This check runs after the fetch, so ReturnObject may already hold a DataTable
-                // when the error message is added.
-                if (vSqlQuery.Parameters[1].Value.ToString() != "0")
-                    vResult.AddErrorMessage(vSqlQuery.Parameters[2].Value.ToString());
+                // when the error message is added. The rows are kept either way, so the returned
+                // flag is not needed here.
+                CheckStatus(vResult, vSqlQuery, vSPParameters, vStatus, vMessage);
             }
             catch (Exception pException)
             {
